When the cafe session opens without showing the opening screen, entry is cancelled whether or not the opening worked. Whoever started the navigation cannot tell an open session from a failed one, or a refused fiscal register from a refused cafe session. Code holding the state should be able to read which of these happened. What gets opened, in what order, and where navigation goes must stay the same.

On the path that skips the screen, the state sets model.GoBackOnFinish to false, tries to open what is needed, navigates on if that worked, and then returns false either way. The comment at the end of that path says so itself. So false carries no information about the opening, and the outcome of the two controller calls is lost as soon as the condition is evaluated. In the branch that also involves the fiscal register, both calls sit in one condition joined by &&, so even inside the method a refused fiscal register looks the same as a refused cafe session. The second case matters more: there a fiscal register session has been opened with no cafe session to go with it.

Returning true on failure is not an answer, because the return value decides whether the screen is entered, and that would put up a screen this path means to skip. An extra constructor argument such as a callback would work but makes the construction heavier for a plain piece of information. I prefer a read-only property, ImmediateOpening, on the state, with a small enum behind it. A single bool would not be enough, since it would merge the two failures again. The program constructs this state with cashRegister and goBackOnFinish and hands it straight to Navigate; that keeps compiling, and a caller who wants the result only has to keep the reference.

Take a register whose fiscal session opens but whose cafe session is refused. Today OpenFiscalRegisterSession gives true, OpenCafeSession gives false, nothing is navigated, and the method returns false. With the property the calls and the return value are identical, but ImmediateOpening reads CafeSessionNotOpened. If OpenFiscalRegisterSession gives false, OpenCafeSession is still not called, and the property reads FiscalRegisterSessionNotOpened. When IndependentCafeSession is true, only the cafe session is tried, so the result is either CafeSessionNotOpened or Opened.

Two ordering details are deliberate. I record the pessimistic value before each call, so if a call throws, the property names the step that did not complete instead of claiming that nothing was tried. I record Opened before NavigateAfterSessionOpen, because the session is already open by then, and whatever runs during that navigation should see the right value. NotAttempted comes first in the enum, so it is the default for a state that never gets to this path. That includes a session opened later through the screen, so the property comment has to say it covers only opening without the screen.

Tests should pin the three outcomes with a controller stub, check that OpenCafeSession is not called after a refused fiscal register, and check that navigation happens only on Opened, with the property already set. It still has to be checked that Navigate finishes this step before returning to its caller; probably it does, but a caller reading the property straight afterwards depends on it.

@@ -47,6 +47,23 @@
 		/// </summary>
 		private bool confirmEmployeeAttendancesOnSessionOpening;
 
+		/// <summary>
+		/// How far opening the session without the screen got.
+		/// </summary>
+		public enum ImmediateOpeningResult
+		{
+			NotAttempted,
+			FiscalRegisterSessionNotOpened,
+			/// <summary>If a fiscal register session was needed, it is already open.</summary>
+			CafeSessionNotOpened,
+			Opened
+		}
+
+		/// <summary>
+		/// Covers only opening without the screen; stays NotAttempted when the screen is used.
+		/// </summary>
+		public ImmediateOpeningResult ImmediateOpening { get; private set; }
+
 
 		IOpenCafeSessionController Controller { get; set; }
 
@@ -112,18 +129,26 @@
 				    model.GoBackOnFinish = false;
                     if (IndependentCafeSession)
                     {
+                        ImmediateOpening = ImmediateOpeningResult.CafeSessionNotOpened;
                         if (Controller.OpenCafeSession(LockedObjectsToken))
                         {
+                            ImmediateOpening = ImmediateOpeningResult.Opened;
                             Controller.NavigateAfterSessionOpen(LockedObjectsToken);
                         }
                     }
                     else {
                         // The cafe session is opened only if the fiscal register session opened,
                         // and navigation happens only if both succeeded.
-                        if (Controller.OpenFiscalRegisterSession() && Controller.OpenCafeSession(LockedObjectsToken))
+                        ImmediateOpening = ImmediateOpeningResult.FiscalRegisterSessionNotOpened;
+                        if (Controller.OpenFiscalRegisterSession())
                         {
-							Controller.NavigateAfterSessionOpen(LockedObjectsToken);
-					    }
+                            ImmediateOpening = ImmediateOpeningResult.CafeSessionNotOpened;
+                            if (Controller.OpenCafeSession(LockedObjectsToken))
+                            {
+                                ImmediateOpening = ImmediateOpeningResult.Opened;
+                                Controller.NavigateAfterSessionOpen(LockedObjectsToken);
+                            }
+                        }
 					}
 				    // Returns false on this path whether or not opening succeeded, so this screen
 				    // is not entered.
